When three toasts are already on screen, every further one waits its turn strictly by arrival, whatever its severity. An error raised during a burst of routine notices can sit behind all of them and appear many seconds late, or wait out a long-lived info toast. The class promises notifications by importance, so waiting errors should come up before warnings, and warnings before the rest, keeping arrival order within each level. If something more important is waiting, a less important toast on screen should leave early, though never before 1.5 seconds on display.

The service keeps at most three toasts in ActiveToasts and pushes everything else into a plain Queue. Show makes one decision, whether there is a free slot, and severity plays no part in it. Finalize then takes whatever is at the head of the queue. The class summary says in Albanian that toasts are shown according to importance, but for anything that has to wait, importance currently counts for nothing.

That matters because the service is registered as a singleton, so every part of the app competes for the same three slots. A batch of harmless confirmations from one screen can hold back an error from another, and the error is the message the user most needs while it still relates to what they just did.

A concrete run shows the size of the delay. Say three info toasts arrive at 0 ms, three more at 100 ms, and an error at 200 ms, all with default durations. Info toasts last 3000 ms and the exit takes another 320 ms, so the first three are gone at about 3320 ms and the next three take their places. The error is fourth in line and appears only when those go, at about 6640 ms.

There are two separate causes. The first is the order of the waiting toasts, which a severity-aware insertion cures. The second is that even a toast at the very front must wait for a slot to expire naturally. Show accepts a caller-chosen duration, and Activate applies only a floor of 1500 ms and no ceiling, so three info toasts of 20000 ms each would block an error for up to about twenty seconds. Reordering alone does nothing for that case, so I want to address both.

For the order I replace the Queue with a List kept sorted on insertion. Enqueue looks for the first waiting toast with a strictly lower rank and inserts before it, or appends if there is none. The strict comparison is what preserves arrival order among equals. The library's PriorityQueue is the obvious alternative, but it does not promise first-in, first-out for equal priorities, so it would need a sequence number beside the rank. With a handful of waiting toasts, a sorted list is simpler, and I can also walk it in order, which the second half needs.

The rank comes from a small RankOf switch: error 2, warning 1, everything else 0. I could compare ToastSeverity values directly, but that would tie the behaviour to the order in which the enum members happen to be declared. The explicit switch sits next to DefaultDuration, which uses the same shape and the same fallback arm, so success and info share a level and neither overtakes the other.

For the slots, the blunt option is to remove a lesser toast the instant an error arrives. I reject that because a toast that appeared a moment ago would vanish unread. Showing a fourth toast would break the documented maximum. Activate already contains the right compromise: no toast is scheduled for less than 1500 ms. I give that number a name, MinVisibleMs, and use it as the guarantee. A toast that yields keeps its minimum time and then leaves through the ordinary BeginDismiss path, exit animation included.

To honour that minimum I need to know how long a toast has been up, and the timer alone does not tell me. I therefore replace the dictionary of bare timers with one of Countdown objects, each holding the timer, the tick count at which the toast was shown, and whether it has already been cut short. Keeping them together means BeginDismiss still discards everything about a toast with a single Remove, where parallel dictionaries could drift apart.

MakeRoom runs after each arrival that has to wait. It counts the toasts on screen that are already giving way, meaning they are leaving or have been cut short, and skips that many from the front of the waiting list, since those slots are spoken for. For each remaining waiter it picks the lowest-ranked toast on screen that ranks strictly below it, the oldest one on a tie, and cuts it short. Without the count, two errors in quick succession could both lean on the same departing toast, or a single error could push out more toasts than it needs. When no suitable toast is found the loop stops, because the list is sorted and nobody further back can rank higher.

Going through the whole list, and not only the newcomer, covers a subtler case. If a warning has caused an info toast to yield and an error then arrives, the error goes to the front and takes that slot. The warning is now second, so MakeRoom looks for another info toast to yield on its behalf. Nothing similar is needed in Finalize: a promotion uses up one departing toast and moves every waiter forward by one, so the accounting stays balanced.

With the new behaviour the first example changes markedly. The error goes ahead of the three waiting info toasts, and the oldest info toast on screen, up for 200 ms, has its timer restarted at 1300 ms. It starts leaving at about 1500 ms and the error appears at about 1820 ms instead of 6640. In the 20000 ms case, a warning arriving at 5000 ms finds toasts well past their minimum. The subtraction gives a negative number, the interval is held at 1 ms, and the warning shows at about 5320 ms instead of 20320.

There is a cost, and it is deliberate. In the first example the last info toast now appears at about 6640 ms, because the error holds one slot, whereas today it appears at about 3320. A steady stream of errors can also keep info messages waiting for a long time. I accept that: late confirmations are less harmful than late errors, and nothing is dropped. Toasts of equal rank never displace one another, so a burst made up only of info messages, or only of errors, keeps its present order and timing.

Two details need care. Cutting a toast short must never dismiss it inline, since with no dispatcher a dismissal could promote a toast and alter the waiting list while MakeRoom is enumerating it. CutShort therefore only stops the timer, sets a new interval and starts it again, which also avoids relying on how each platform treats an interval changed while the timer runs. And a toast shown without a dispatcher has no countdown at all, so it is never chosen to yield and stays until it is closed, as it does now.

Tests should pin down the order first: with the screen full of errors, queue an info, a warning, an error and a second warning, then check that they come up as error, first warning, second warning, info. Next, an error arriving over three info toasts should shorten only the oldest, and a second error the next one, neither leaving before 1500 ms. An error over three errors should shorten nothing. The timing cases probably need a controllable dispatcher, since the countdown depends on the application's timer. The header comment calls the queue first-in, first-out, so it has to be reworded, and the class summary deserves a sentence on who goes first.

@@ -1,7 +1,9 @@
 /*
  * Shows toast notifications with at most three on screen at once and holds any extra ones in a
- * first-in, first-out queue. Show builds a ToastMessage and, on the main thread, either activates
- * it or queues it. Activate lists the toast and starts a one-shot timer that calls BeginDismiss.
+ * waiting list ordered by severity: errors first, then warnings, then the rest, in arrival order
+ * within each level. Show builds a ToastMessage and, on the main thread, either activates it or
+ * queues it and calls MakeRoom, which cuts short less important toasts that are on screen.
+ * Activate lists the toast and starts a one-shot timer that calls BeginDismiss.
  * BeginDismiss marks the toast as leaving, then after a short delay calls Finalize, which removes
  * the toast and promotes the next queued one.
  */
@@ -9,24 +11,33 @@
 using Microsoft.Maui.Dispatching;
 using CalneRel.Services.Interfaces;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace CalneRel.Services;
 
 /// <summary>
 /// Shfaq njoftime toast sipas rëndësisë.
 /// Maks 3 toast-a njëkohësisht; mesazhet shtesë vendosen në radhë dhe shfaqen kur lirohet vend.
+/// Gabimet dhe paralajmërimet kalojnë përpara në radhë.
 /// </summary>
 public class ToastService : IToastService
 {
 	/// <summary>
-	/// Toasts waiting for a free slot, taken out in the order they arrived.
-	/// </summary>
-	private readonly Queue<ToastMessage> _queue = new();
-	/// <summary>
-	/// Auto-dismiss timers keyed by toast Id, so a manual close can stop the timer before it fires.
-	/// </summary>
-	private readonly Dictionary<Guid, IDispatcherTimer> _timers = new();
+	/// Toasts waiting for a free slot, most important first and in arrival order within a level.
+	/// The next one to show is always at index 0.
+	/// </summary>
+	private readonly List<ToastMessage> _waiting = new();
+	/// <summary>
+	/// Auto-dismiss countdowns keyed by toast Id, so a manual close can stop the timer before it
+	/// fires and a more important toast can shorten it.
+	/// </summary>
+	private readonly Dictionary<Guid, Countdown> _countdowns = new();
 	private const int MaxVisible = 3;
+	/// <summary>
+	/// Shortest time a toast stays up before it leaves by itself, even when a more important one
+	/// is waiting for its slot.
+	/// </summary>
+	private const int MinVisibleMs = 1500;
 	/// <summary>
 	/// Delay between setting IsLeaving and removing the toast, which gives the exit animation time
 	/// to run.
@@ -34,6 +45,18 @@
 	private const int ExitAnimMs = 320;
 
 	public ObservableCollection<ToastMessage> ActiveToasts { get; } = new();
+
+	/// <summary>
+	/// The running auto-dismiss timer of one toast on screen.
+	/// </summary>
+	private sealed class Countdown
+	{
+		public Countdown(IDispatcherTimer timer) => Timer = timer;
+
+		public IDispatcherTimer Timer { get; }
+		public long ShownAt { get; } = Environment.TickCount64;
+		public bool IsCutShort { get; set; }
+	}
 
 	public void Show(string message, ToastSeverity severity, int? durationMs = null)
 	{
@@ -61,7 +84,10 @@
 			if (ActiveToasts.Count < MaxVisible)
 				Activate(toast);
 			else
-				_queue.Enqueue(toast);
+			{
+				Enqueue(toast);
+				MakeRoom();
+			}
 		});
 	}
 
@@ -83,10 +109,10 @@
 
 		// The interval has a floor of 1500 ms, so a requested 500 ms becomes 1500 ms and 6000 ms
 		// stays 6000 ms.
-		timer.Interval = TimeSpan.FromMilliseconds(Math.Max(1500, toast.DurationMs));
+		timer.Interval = TimeSpan.FromMilliseconds(Math.Max(MinVisibleMs, toast.DurationMs));
 		timer.IsRepeating = false;
 		timer.Tick += (_, _) => BeginDismiss(toast);
-		_timers[toast.Id] = timer;
+		_countdowns[toast.Id] = new Countdown(timer);
 		timer.Start();
 	}
 
@@ -96,10 +122,10 @@
 		{
 			// The timer is stopped and forgotten first, so that a manual close does not leave it
 			// to fire a second dismissal.
-			if (_timers.TryGetValue(toast.Id, out var timer))
+			if (_countdowns.TryGetValue(toast.Id, out var countdown))
 			{
-				timer.Stop();
-				_timers.Remove(toast.Id);
+				countdown.Timer.Stop();
+				_countdowns.Remove(toast.Id);
 			}
 
 			// If the toast was already removed, there is nothing more to animate.
@@ -129,8 +155,61 @@
 
 		// Each finalized toast frees one slot, so at most one queued toast is promoted per
 		// removal.
-		if (_queue.Count > 0 && ActiveToasts.Count < MaxVisible)
-			Activate(_queue.Dequeue());
+		if (_waiting.Count > 0 && ActiveToasts.Count < MaxVisible)
+		{
+			var next = _waiting[0];
+			_waiting.RemoveAt(0);
+			Activate(next);
+		}
+	}
+
+	// ─── Priority ─────────────────────────────────────────
+	private void Enqueue(ToastMessage toast)
+	{
+		// Only a strictly lower rank is overtaken, so equally important toasts keep their
+		// arrival order.
+		var rank = RankOf(toast.Severity);
+		var index = _waiting.FindIndex(t => RankOf(t.Severity) < rank);
+		if (index < 0)
+			_waiting.Add(toast);
+		else
+			_waiting.Insert(index, toast);
+	}
+
+	private void MakeRoom()
+	{
+		// Slots that are about to free up already belong to the toasts at the front of the list.
+		var freeing = ActiveToasts.Count(IsGivingWay);
+		foreach (var waiting in _waiting.Skip(freeing))
+		{
+			// The least important toast yields first, and the oldest one among equals.
+			var rank = RankOf(waiting.Severity);
+			var yielding = ActiveToasts
+				.Where(t => !IsGivingWay(t) && _countdowns.ContainsKey(t.Id) && RankOf(t.Severity) < rank)
+				.OrderBy(t => RankOf(t.Severity))
+				.FirstOrDefault();
+
+			// The toasts further back rank no higher, so they would find nothing either.
+			if (yielding is null) return;
+
+			CutShort(yielding);
+		}
+	}
+
+	private bool IsGivingWay(ToastMessage toast) =>
+		toast.IsLeaving ||
+		(_countdowns.TryGetValue(toast.Id, out var countdown) && countdown.IsCutShort);
+
+	private void CutShort(ToastMessage toast)
+	{
+		// The dismissal still comes from the timer, never inline, so the waiting list does not
+		// change while MakeRoom walks through it.
+		var countdown = _countdowns[toast.Id];
+		var shownForMs = Environment.TickCount64 - countdown.ShownAt;
+		countdown.IsCutShort = true;
+		countdown.Timer.Stop();
+		countdown.Timer.Interval = TimeSpan.FromMilliseconds(Math.Max(1, MinVisibleMs - shownForMs));
+		countdown.Timer.Start();
 	}
 
 	// ─── Helpers ──────────────────────────────────────────
@@ -151,6 +230,14 @@
 		_ => 3000
 	};
 
+	// A higher rank is shown earlier; success and info share the lowest one.
+	private static int RankOf(ToastSeverity s) => s switch
+	{
+		ToastSeverity.Error => 2,
+		ToastSeverity.Warning => 1,
+		_ => 0
+	};
+
 	private static string GlyphFor(ToastSeverity s) => s switch
 	{
 		ToastSeverity.Success => "\uf0be",
